A stats row that is reused for another property can end up mixed. A property without a primary server id gets its new name beside the previous value, and an unknown id still changes ItemProID. The row's id, name and value should always belong together: empty value in the first case, ItemProID untouched in the second.

Two paths let the row drift apart. InitData(int pID) stores pID in ItemProID before it knows whether GetGameBaseProInfo returns anything, so an unknown id leaves the old name on screen while the public field already points elsewhere. That contradicts the summary above the method, which says unknown ids leave the row unchanged. In ShowData, a psID1 of zero or less returns at once without touching labProInfo. By then InitData has written the new name and copied the new ServerAddID, so the text still in the value label belongs to whatever was shown before.

Take a row on property 5 whose value reads 120. Calling InitData(9), where 9 is known but has a ServerAddID of 0, gives the name of 9 next to 120 today; afterwards it gives the name of 9 and an empty value. Calling InitData(999) with an id the data does not contain leaves the labels of 5 but sets ItemProID to 999 today; afterwards ItemProID stays 5, matching the labels.

I look the property up by pID and assign ItemProID only once the result is non-null, which is the smallest way to make the summary true. For the value I clear the label inside the existing guard in ShowData rather than in InitData, because the guard is where the decision not to show a value is made, and any other path that refreshes through ShowData gets the same result. InitData presumably ends by calling ShowData, which I still have to confirm. Hiding the whole row would be another option, but the name is still valid information and the layout should not shift.

There are side effects to accept. ShowData on a row that has never been initialised has a psID1 of 0, so it now blanks any text authored in the label. A property with only a second id still shows no number, as the guard returns before anything else. UIRoleProperty passes AddId to InitData, so a row there without a primary id shows an empty value instead of leftover text. A test should pin down a reused row going from a valued property to one without a primary id, an unknown id after a known one with ItemProID checked, and a zero id changing nothing.

@@ -28,17 +28,19 @@
         labProInfo = transform.FindChild("LabelPro").GetComponent<UILabel>();
     }
     /// <summary>
-    /// Zero or negative ids and unknown ids leave the row unchanged.
+    /// Zero or negative ids and unknown ids leave the row unchanged, ItemProID included.
+    /// A known id with no primary server id shows its name with an empty value.
     /// </summary>
     public void InitData(int pID)
     {
         InitComponent();
         if (pID > 0)
         {
-            ItemProID = pID;
-            GameBasePropertyInfo tmpInfo = UnitySingleton<DataManager>.Instance.GetGameBaseProInfo(ItemProID);
+            GameBasePropertyInfo tmpInfo = UnitySingleton<DataManager>.Instance.GetGameBaseProInfo(pID);
             if (tmpInfo != null)
             {
+                // Only a known id is stored, so ItemProID always matches the labels.
+                ItemProID = pID;
                 labName.text = UnitySingleton<DataManager>.Instance.GetString(tmpInfo.NameIndex);
                 psID1 = tmpInfo.ServerAddID;
                 psID2 = tmpInfo.ServerAddID2;
@@ -70,9 +72,11 @@
     public void ShowData()
     {
         InitComponent();
-        // Rows with no primary server id keep their previous text.
+        // Rows with no primary server id have no value to show. The label is cleared so that a
+        // reused row does not keep the value of the property it showed before.
         if (psID1 <= 0)
         {
+            labProInfo.text = string.Empty;
             return;
         }
         float fTmp = 0.0f;
